Loading a saved game can leave the player in a broken state with no hint of what went wrong. `Load` takes the saved health as it is. A save without a "HEALTH" entry, or with a value of 0 or 1, therefore puts the player at 0 or 1 health. `Start` already guards against exactly this case.

A negative pickup count is also accepted silently. It matches no stage, and it throws off the count for later pickups.

Both ways of loading should treat bad saved health and pickup values the same way, fall back to playable values, and say in the console what was found and what was used instead.

Today there are two places that pull the saved game out of PlayerPrefs, and they disagree.

`Start` reads "HEALTH" with `GetInt`. That returns 0 for a missing key, and any value of 1 or below is then replaced by 40. `Load` reads the same key with no floor at all, which its own doc comment admits.

So a player who loads a save that never stored health ends up on 0 health, which is almost certainly a dead player. As far as I can tell, the saving paths in this class probably write "SCORE" and "PICKUP" but not "HEALTH". That makes the missing-key case likely rather than exotic. In every one of these cases nothing is reported, so the only symptom is a game that is already lost.

The pickup count has a quieter version of the same problem. Both `Start` and `Load` copy "PICKUP" straight into `jemsPointLVL01.jemsCount`. `Update` only acts on exact matches of 1 to 5, so a negative value simply leaves the scene untouched. It also means the next pickups count up from below zero, so the first stage layout arrives late. A stored count that is negative cannot have come from normal play, and nothing flags it.

I want one reading routine per value, shared by both loaders, so they cannot drift apart again.

For health, the routine checks `PlayerPrefs.HasKey("HEALTH")` first. A fresh game legitimately has no key, so that case only gets an informational `Debug.Log`. Then it applies the same rule `Start` already uses: 1 or below becomes 40. Here it raises a `Debug.LogWarning` that quotes the saved number and the replacement.

The 40 becomes a named constant so the fallback and the messages cannot disagree. For "PICKUP", a negative value becomes 0 with a warning that quotes it. Anything from 0 upward is returned unchanged.

I deliberately leave counts above 5 alone. `Update` already treats them as "no stage". There are also objects like `picture6` and the later white objects that suggest the game may go further than five, so clamping there could break real saves.

I considered fixing this by making the save side also write "HEALTH". But that changes what gets stored, and it does nothing for saves that already exist without the key. Validating on the read side covers old and new saves alike.

I also considered throwing on bad data. That would turn a recoverable save into a scene that fails to start. Falling back with a clear message is the kinder and more useful behaviour for a save file.

Some behaviour stays as it is. The score is still read raw, because the existing comment notes that `HorrorScore.Update` recomputes it anyway. The timer handling in `Start` stays untouched, and `Load` still does not reload the timer.

The comments need mending too. The `Start` comment about `GetInt` returning 0 moves to describe the shared rule. The `Load` doc comment, which currently says "Unlike Start, this applies no floor to health", becomes false and has to say that both paths now share the fallback.

Some examples, with the values:
- Loading with no "HEALTH" key: today `Load` sets health to 0. Afterwards it sets 40 and logs that no saved value was found.
- A saved "HEALTH" of 1: today `Load` gives 1 and `Start` gives 40. Afterwards both give 40 with a warning naming the 1.
- A saved "PICKUP" of -3: today it leaves `jemsCount` at -3. Afterwards it becomes 0 with a warning.
- Saved values of 25 health and 2 pickups: these load exactly as before in both paths.

A test should pin down the following:
- `Load` with no "HEALTH" key yields 40.
- `Load` with "HEALTH" set to 0 or 1 yields 40.
- `Load` with "HEALTH" set to 2 yields 2, so the boundary sits exactly at `<= 1`.
- A "PICKUP" of -1 loads as 0.
- A "PICKUP" of 7 still loads as 7.

The existing test setup that builds the component through `Make<HorroeSaveLoad>()` needs nothing new, since no public member changes its name or signature.

@@ -116,21 +116,21 @@
     public GameObject picture5;
     public GameObject picture6;
     /// <summary>
+    /// Health used when the saved "HEALTH" value is missing or 1 or below.
+    /// </summary>
+    private const int FallbackHealth = 40;
+    /// <summary>
     /// Copies the saved game from PlayerPrefs into the shared static fields.
     /// </summary>
     public virtual void Start()
     {
-        HealthEnemyJS.playerHealth = PlayerPrefs.GetInt("HEALTH");
-        // GetInt returns 0 for a missing key, so a fresh game starts at 40 health rather than 0. A
-        // saved 1 also becomes 40, while a saved 2 stays 2.
-        if (HealthEnemyJS.playerHealth <= 1)
-        {
-            HealthEnemyJS.playerHealth = 40;
-        }
+        // A fresh game has no "HEALTH" key and starts at 40 health rather than 0. A saved 1 also
+        // becomes 40, while a saved 2 stays 2.
+        HealthEnemyJS.playerHealth = ReadSavedHealth();
         // The loaded score does not last, because HorrorScore.Update recomputes goldCount from
         // health, pickups and time on each of its frames.
         HorrorScore.goldCount = PlayerPrefs.GetInt("SCORE");
-        jemsPointLVL01.jemsCount = PlayerPrefs.GetInt("PICKUP");
+        jemsPointLVL01.jemsCount = ReadSavedPickup();
         // If "timer_old" was never saved, old_time falls back to the current value of old_time_2
         // instead of 0.
         timecounter.old_time = PlayerPrefs.GetFloat("timer_old", timecounter.old_time_2);
@@ -349,14 +349,14 @@
         PlayerPrefs.SetInt("PICKUP", jemsPointLVL01.jemsCount);
     }
     /// <summary>
-    /// Unlike Start, this applies no floor to health, so a missing or zero saved health loads as 0.
-    /// The timer is not reloaded.
+    /// Like Start, a missing or too low saved health loads as 40 and a negative pickup count as 0,
+    /// with a console message for each. The timer is not reloaded.
     /// </summary>
     public virtual void Load()
     {
-        HealthEnemyJS.playerHealth = PlayerPrefs.GetInt("HEALTH");
+        HealthEnemyJS.playerHealth = ReadSavedHealth();
         HorrorScore.goldCount = PlayerPrefs.GetInt("SCORE");
-        jemsPointLVL01.jemsCount = PlayerPrefs.GetInt("PICKUP");
+        jemsPointLVL01.jemsCount = ReadSavedPickup();
     }
     /// <summary>
     /// Adds 100 health and then caps it at 100, so any health from 0 upward ends at exactly 100
@@ -375,4 +375,35 @@
         PlayerPrefs.SetInt("PICKUP", jemsPointLVL01.jemsCount);
         PlayerPrefs.SetInt("MAGIC", MagicPointLVL01.MagicCount);
     }
+    /// <summary>
+    /// Saved health, or FallbackHealth when the key is missing or the value is 1 or below.
+    /// </summary>
+    private int ReadSavedHealth()
+    {
+        if (!PlayerPrefs.HasKey("HEALTH"))
+        {
+            Debug.Log("HorroeSaveLoad: no saved \"HEALTH\" value, starting with " + FallbackHealth + " health.");
+            return FallbackHealth;
+        }
+        int health = PlayerPrefs.GetInt("HEALTH");
+        if (health <= 1)
+        {
+            Debug.LogWarning("HorroeSaveLoad: saved \"HEALTH\" value " + health + " is too low to play on, using " + FallbackHealth + " instead.");
+            return FallbackHealth;
+        }
+        return health;
+    }
+    /// <summary>
+    /// Saved pickup count, or 0 when the saved value is negative and so matches no stage.
+    /// </summary>
+    private int ReadSavedPickup()
+    {
+        int pickups = PlayerPrefs.GetInt("PICKUP");
+        if (pickups < 0)
+        {
+            Debug.LogWarning("HorroeSaveLoad: saved \"PICKUP\" value " + pickups + " is negative, using 0 instead.");
+            return 0;
+        }
+        return pickups;
+    }
 }
